The check that decides whether a certificate can encrypt the product's data only answers yes or no. A certificate that expires tomorrow passes exactly like one that is good for five more years. The setup screens therefore accept it without comment, and once it lapses the configuration stops working. Callers need a way to learn, alongside a successful check, that the certificate runs out soon, so they can warn the person choosing it. Callers that do not care must get exactly the same result and message as today.

`IsValidEncryptionCert` does its checks in order and stops at the first problem. It rejects a null certificate, then one outside `NotBefore`..`NotAfter`, then one without a private key. Next it rejects a key-usage extension that allows neither key nor data encipherment. Last, it runs a small RSA round trip to prove this account can use the private key. If everything passes, it returns true and leaves `errorMessage` empty. The validity test only asks whether `now` lies inside the window. How close `now` is to `NotAfter` plays no part, so the method cannot tell a fresh certificate from one about to lapse.

This matters more here than for most certificate use. The configuration panel and the certificate popup both use the method to decide whether a chosen certificate is acceptable for encrypting stored data. A certificate that is valid today but expires in a few days is exactly the one an administrator should be told about. Today the two-argument signature gives no way to say that.

I want to keep the current signature and its behaviour exactly as they are, because both call sites pass `out errorMessage` and branch on the boolean. So I add a second overload with an extra `out string warningMessage`. The existing two-argument method becomes a thin wrapper that calls it and discards the warning. The full body moves into the new overload. Its own doc comment refers back to the two-argument overload and mentions the warning, and the wrapper keeps the original summary. Two alternatives suggest themselves. I could fold the warning into `errorMessage` while returning true, but callers probably treat a non-empty message as an error, so that would be confusing. I could make near-expiry a failure, but that would change which certificates the existing callers accept, which the task rules out.

The threshold becomes a public constant, `ExpiryWarningDays`, set to 30. Callers can then mention the same figure in their own wording without repeating a magic number. The warning is computed only on the success path, just before `return true`. Every early return leaves `warningMessage` empty, because it is initialised to `string.Empty` next to `errorMessage` at the top. An invalid certificate therefore never carries both an error and a warning.

For the computation I take `certificate.NotAfter - now`, reusing the same `now` that the validity check already captured. This keeps the two tests consistent even if the round trip takes a moment. By that point `now > certificate.NotAfter` has been ruled out, so the remaining span is never negative. I cast `TotalDays` to an int, which truncates toward zero, so 10 days and 3 hours reads as 10. Under one full day the text says "within a day" instead of "0 days". Exactly one day uses the singular. The message also repeats `NotAfter` so the user sees the actual date. `NotAfter` is already in local time, like `DateTime.Now`, so the subtraction mixes no time zones.

Take a certificate with a usable RSA key whose `NotAfter` is 10 days and 3 hours from now. Today the two-argument call returns true with an empty `errorMessage`, and afterwards it does the same. The three-argument call also returns true with an empty error, but its warning reads "The certificate expires in 10 days (on …)." with the date filled in. For a certificate that expires in 45 days, both overloads return true and the warning stays empty, since 45 days is not less than `TimeSpan.FromDays(30)`. For an already expired certificate, both return false with the unchanged "not valid at this time" text, and the warning is empty.

Nothing else in the file has to change. `FindCertificate`, `GetAllPersonalCertificates` and `GetCertificateSubject` are untouched, and no new using directive is needed because `TimeSpan` lives in `System`. The call sites keep compiling against the two-argument overload. They can adopt the warning later by switching to the new one.

A test should pin down that the two-argument overload gives the same boolean and message as before for valid, expired, not-yet-valid and keyless certificates. It should also check that the warning is empty whenever the result is false. On the boundaries, a certificate with 29 days 23 hours left should warn, and one with 30 days 1 hour should not. Less than a day left should give the "within a day" text, and exactly one day and a few hours should give "1 day". Building self-signed certificates with a chosen `NotAfter` through `CertificateRequest` should make these easy to set up.

@@ -8,6 +8,9 @@
     /// <summary>Certificates of the machine's and the user's certificate stores.</summary>
     public static class Certificates
     {
+        /// <summary>A valid encryption certificate expiring within this many days draws a warning.</summary>
+        public const int ExpiryWarningDays = 30;
+
         /// <summary>Every certificate of the store.</summary>
         public static List<X509Certificate2> GetAllPersonalCertificates(StoreLocation location, StoreName name)
         {
@@ -73,7 +76,18 @@
         /// </summary>
         public static bool IsValidEncryptionCert(X509Certificate2 certificate, out string errorMessage)
         {
+            string warningMessage;
+            return IsValidEncryptionCert(certificate, out errorMessage, out warningMessage);
+        }
+
+        /// <summary>
+        /// The same checks as the two-argument overload. When the certificate passes but expires within
+        /// <see cref="ExpiryWarningDays"/> days, <paramref name="warningMessage"/> says so; otherwise it is empty.
+        /// </summary>
+        public static bool IsValidEncryptionCert(X509Certificate2 certificate, out string errorMessage, out string warningMessage)
+        {
             errorMessage = string.Empty;
+            warningMessage = string.Empty;
             if (certificate == null)
             {
                 errorMessage = "No certificate.";
@@ -124,6 +138,14 @@
                 errorMessage = "The certificate's private key can not be used: " + ex.Message;
                 return false;
             }
+            TimeSpan remaining = certificate.NotAfter - now;
+            if (remaining < TimeSpan.FromDays(ExpiryWarningDays))
+            {
+                int daysLeft = (int)remaining.TotalDays;
+                warningMessage = daysLeft < 1
+                    ? "The certificate expires within a day (on " + certificate.NotAfter + ")."
+                    : "The certificate expires in " + daysLeft + (daysLeft == 1 ? " day" : " days") + " (on " + certificate.NotAfter + ").";
+            }
             return true;
         }
     }
